An external graphic whose source is only white space, or a url() wrapper with nothing inside it, is accepted as if it named an image. Only a null or zero-length source is reported as a missing attribute today. Such blank sources should get the same missing-attribute report, so that authors learn of the mistake while the document is being read. The source value handed to callers must stay exactly as written.

ReadIdentity stores the PR_SRC string in mSource and then calls ReportMissingAttribute only when mSource is null or its Length is 0. That test asks whether the string has any characters, while the useful question is whether the string names a resource. A src value is probably often written in the url(...) form that formatting objects use, so a value can have several characters and still point at nothing. The class summary repeats the narrow rule, so it has to change together with the check.

Two inputs show the gap. A source of three spaces has Length 3, so the present condition is false and nothing is reported. The value url('') has Length 7 and also passes silently. Under the new check the three spaces trim to an empty string, which is reported. For url('') the wrapper is taken off, which leaves the two quotes. The quotes are then taken off as well, and the empty remainder is reported. A real value such as url(logo.png) reduces to logo.png, which is not empty, so it is still not reported.

I could replace the condition with string.IsNullOrWhiteSpace, but that would catch only the spaces and leave url() and url("") accepted. I could also unwrap the value once and keep the clean form in mSource, which looks tidy. However, that would change what the element stores, and code that loads the image may expect the wrapper and remove it itself. I therefore put the decision in a small private predicate that works on a local copy, and mSource keeps the string it was given. The call to ReportMissingAttribute keeps its argument, so the new cases give the same report as an empty source does today.

Some malformed values need care. In url(') the content is a single quote character, so the quotes are removed only when at least two characters remain and the first and last match. Without that length test, Substring would be asked for a negative length. A value that starts with url( but has no closing parenthesis is broken rather than missing, so it is left alone and goes unreported, as now. The same holds for a bare pair of quotes outside a wrapper. The wrapper name is compared without regard to case, so URL() counts as well.

A test should pin down that null, an empty string, spaces, url(), url( ) and url("") are each reported, while logo.png, url(logo.png) and url(') are not. It should also assert that mSource still holds the original text after a report. One thing still has to be checked: if ReportMissingAttribute can be set to stop processing in some strict mode, documents with these blank sources would now stop there too. That would be consistent with how an empty source is treated.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the formatting properties of an external graphic element. ReadIdentity reads them once
-/// from the parse context, and plain getters expose them. A null or empty source is reported as a
-/// missing attribute, but reading continues, so the stored source may still be null or empty.
+/// from the parse context, and plain getters expose them. A source that names no resource (null,
+/// blank, or an empty url() wrapper) is reported as a missing attribute, but reading continues and
+/// the value is stored as it was read, so the stored source may still be null, blank or such a
+/// wrapper.
 /// RegisterIdentity adds the element to the document root's graphics and Detach removes it; later
 /// property values are handed to ApplyProperty.
 /// </summary>
@@ -35,8 +37,27 @@
         mTextAlign = root.GetProperty(PropertyId.PR_TEXT_ALIGN).GetEnumValue();
         mWidth = root.GetProperty(PropertyId.PR_WIDTH).GetBlockValue();
         mSource = root.GetProperty(PropertyId.PR_SRC).GetStringValue();
-        if (mSource == null || mSource.Length == 0)
+        if (IsBlankSource(mSource))
             ReportMissingAttribute(StringDecoder2.GetString(1580717636));
+    }
+
+    // True when the source names no resource: null, only white space, or a url() wrapper that holds
+    // nothing but white space or a blank pair of quotes.
+    private static bool IsBlankSource(string source)
+    {
+        if (source == null)
+            return true;
+        string text = source.Trim();
+        if (text.StartsWith("url(", System.StringComparison.OrdinalIgnoreCase)
+            && text[text.Length - 1] == ')')
+        {
+            text = text.Substring(4, text.Length - 5).Trim();
+            // A lone quote character is malformed rather than blank, so both quotes must be there.
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'')
+                && text[text.Length - 1] == text[0])
+                text = text.Substring(1, text.Length - 2).Trim();
+        }
+        return text.Length == 0;
     }
 
     internal override void RegisterIdentity()
